Every cash order gets a VisitID header key, created empty for new documents, but the class gives no way to read or change it. Code that records a cash order taken during a visit, or that needs to know which visit an order came from, cannot do so through the order itself. The order should expose the visit it belongs to as an optional ID. It should read as "no visit" when the header is empty. Changing it should follow the same permission, modifiability and logging rules as the other editable header fields.

The class keeps all its data as keyed header values. AddDefaultRequiredFields makes sure a fixed list of keys exists when the document is built. VisitID is on that list and gets DBNull when absent, just like CompanyID, TaxGrpID or LoroAccount. Every other key on the list is written or read by some member: LoroAccount and TransactionPerson have string properties, Company and TaxGrp have object properties backed by their ID keys, and the parent keys go through ParentDocument and ParentDocNumber. VisitID is the only key that is seeded and then left alone by the class.

NeedToSave returns true for every key, so Save copies the VisitID row into the local header table along with everything else. Whatever value the header holds is therefore persisted already. The gap is access, not storage. A caller holding a CashOrder has no typed way to say which visit the order belongs to or to ask which one it was. The header helpers are probably protected members of Document, so an outside caller has no route at all.

What I want is a property that maps the key to a nullable integer. I choose int? over a plain int because the header can legitimately be empty. New orders start with DBNull, and an order not taken during a visit should simply have no visit. A plain int would force an invented sentinel such as 0 or -1 into the header. It would also disagree with how the class already treats empty ID keys: the constructor skips loading Company or TaxGrp when IsHeaderValueEmpty says the key is empty, and ParentDocument returns null in the same situation.

I considered modelling it like Company, with a cached object loaded from the ID. That shape is wrong here. Company and TaxGrp have Load methods that the constructor already calls, but no visit type is used anywhere in the class, and I do not want to pull in a new dependency just to hold a number. The ParentDocument getter also shows what caching costs: it needs a separate field and careful rules about when the cache is filled. A plain ID read from the header on each call has none of those problems and matches how ParentDocNumber reads its key.

For the getter I follow the ParentDocument pattern. If IsHeaderValueEmpty(DocumentHeaderKey.VisitID) is true, it returns null. Otherwise it returns Convert.ToInt32 of GetHeaderValue. Header values are probably stored as text after a round trip through the database, and Convert.ToInt32 accepts both a boxed int and a numeric string, which is why the constructor uses it the same way for CompanyID. Like most of the other getters, the body is wrapped in a try that logs with the DocManager_DocumentModelWriteError code and rethrows. That keeps failures on this property looking like failures on its siblings in the log.

For the setter I copy the Company and TaxGrp shape rather than the bare DocCurrencyName or SumTotalVAT setters. Those two skip DemandModifyPermission and CheckModifiable, and the comments call that out as an exception. A visit link is business data that a user edits, so it belongs with the guarded setters. It calls DemandModifyPermission, then CheckModifiable, and then writes either value.Value or DBNull.Value. It logs a PermissionException at Information level with DocManager_DocumentModelPermissionDenied and everything else as a write error, rethrowing in both cases. I keep the null branch as DBNull so that clearing a link leaves the header in exactly the state a new document starts in. IsHeaderValueEmpty then reports it as empty again.

Here is a concrete case. A freshly constructed order has VisitID seeded to DBNull by AddDefaultRequiredFields. Today nothing on CashOrder can observe that. With the property, order.VisitID returns null. If a caller then sets order.VisitID = 57 on a modifiable order with edit rights, the header holds 57 and the getter returns 57. After Save and a reload through LoadDocumentData, the header probably comes back as the text "57", and Convert.ToInt32 still gives 57. Setting it back to null stores DBNull and the getter returns null again.

There are edge cases in the setter's ordering. If the document is read-only or closed, CheckModifiable throws before SetHeaderValue runs, so the header is untouched, the same as for every other guarded setter. If the user lacks modify permission, DemandModifyPermission throws first and the failure is logged as a permission denial rather than a write error. I do not validate the number beyond the type. The class validates Company through DomainDocumentHelper.CheckCompany, but there is no equivalent helper for visits that I can rely on, and inventing a rule such as requiring positive IDs would reject data that may already be stored.

I leave CheckRequiredFieldsValue alone. A visit is optional for a cash order, and making it required would break saving for every existing order that has none. Existing tests fill Company, TaxGrp, SumTotalVAT and CashOrderNum and expect Save to succeed, so they must keep passing without touching VisitID. The constructor also needs nothing new. The key is already seeded before ClearChanged runs, so a new order does not appear modified just because the property exists.

Closing is unaffected as well. The close branch of Save exports header rows through NeedToExport, which lives in the base class and already decides about VisitID. The new property only changes how a caller reaches the value, not which rows are written or exported, so HEADERQTY and the exported set stay as they are.

Two comments need to follow the change. The file header describes what the class exposes, so it should mention the optional visit link, read straight from its key and not loaded as an object. The comment in AddDefaultRequiredFields says every other key starts as DBNull. That stays true, but it is worth noting next to it that an absent VisitID reads back as null through the new property, since that is the contract callers will depend on. The property gets its own summary saying it is read on each call and never cached, to set it apart from Company and ParentDocument.

A test should pin down four things. A new order reports VisitID as null. Setting a value and reading it back returns the same number, both before and after a Save and reload. Setting null after a value returns null. Setting the property on a closed or read-only order throws and leaves the previous value in place. A test that fills an order without touching VisitID and saves it should keep passing, which confirms the link stays optional.

@@ -1,7 +1,8 @@
 /*
  * A cash-order document model that keeps its fields as keyed header values in the document data
  * set inherited from Document. The constructor adds any missing header keys with defaults, loads
- * Company and TaxGrp objects from their stored IDs, and clears the change state. Most setters
+ * Company and TaxGrp objects from their stored IDs, and clears the change state. The optional
+ * visit link is exposed as a nullable ID read straight from its header key. Most setters
  * demand modify permission and check that the document is modifiable before writing a header
  * value, and they log and rethrow failures. Save copies the local document and header rows into a
  * fresh data set, adds export rows when closing, writes them in a transaction, checks that the
@@ -242,6 +243,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Visit the order was taken on, or null when the order is not tied to a visit. The ID is
+		/// read from the VisitID header on each call; no visit object is loaded or cached.
+		/// </summary>
+		public int? VisitID
+		{
+			get
+			{
+				try
+				{
+					// New documents seed this key with DBNull, which reads back as null.
+					if (IsHeaderValueEmpty(DocumentHeaderKey.VisitID))
+						return null;
+
+					return Convert.ToInt32(GetHeaderValue(DocumentHeaderKey.VisitID));
+				}
+				catch (Exception e)
+				{
+					Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager_DocumentModelWriteError, Session.CurUser.UserID));
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					DemandModifyPermission();
+					CheckModifiable();
+					if (value.HasValue)
+					{
+						SetHeaderValue(DocumentHeaderKey.VisitID, value.Value);
+					}
+					else
+					{
+						// Clearing the link stores DBNull, the same value a new document starts
+						// with.
+						SetHeaderValue(DocumentHeaderKey.VisitID, DBNull.Value);
+					}
+				}
+				catch (PermissionException e)
+				{
+					Log.Write(e, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager_DocumentModelPermissionDenied, Session.CurUser.UserID));
+					throw;
+				}
+				catch (Exception e)
+				{
+					Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager_DocumentModelWriteError, Session.CurUser.UserID));
+					throw;
+				}
+			}
+		}
+
 		public virtual Company Company
 		{
 			get 
@@ -663,7 +716,8 @@
         {
             // Adds each listed key only when it is absent, so existing stored values are kept.
             // SumTotalVAT and PaymentModeType default to 0, the currency name comes from the
-            // session environment settings, and every other key starts as DBNull.
+            // session environment settings, and every other key starts as DBNull. An absent
+            // VisitID therefore reads back as null through the VisitID property.
             DocumentHeaderKey headerKey;
 
             headerKey = DocumentHeaderKey.CompanyID;
